The price-index report lists variable weights, base and current indices and the fixed weight, but stops short of the price adjustment coefficient these figures exist to produce, so readers work it out by hand. Print A + Σ(B × Ft / F0) − 1 to four decimals in a closing row. Where no item carries a weight, or a weighted item lacks a usable index, the report should stay as it is.

The table in this report ends with the 合计 row, when that row is enabled, and goes straight to AddInSection. That row holds the literal "1", which is right because the fixed weight A is defined as 1 − ΣB, but it says nothing about prices. The weights and the F0 and Ft indices are inputs to one formula, A + Σ(B × Ft / F0) − 1, and nothing between the total row and AddInSection evaluates it. All the inputs are on the items in lst, so the report can do the sum itself.

I put the new row after the total, outside the IsPrint block. Placed before it, the coefficient would sit among the weights that add up to "1" and confuse the total; placed inside it, the result would vanish whenever the total row is switched off. The row has six single cells like the total row, with the value in the last one, so it does not read as a weight or an index. I format it with "0.0000" instead of ConvertToJe, because that helper is meant for amounts and probably keeps too few decimals for a figure that is often a fraction of a percent.

The arithmetic goes into a private method that returns a nullable decimal, which keeps "cannot be calculated" distinct from a real zero. An empty QzB counts as 0, and an item with zero weight is passed over, since its indices cannot affect the result. For a weighted item, an F0 or Ft that is empty, not a number or zero makes the whole result null. Treating a missing Ft as zero would print a large false reduction, and a zero F0 would throw on division. If no item has a weight at all the result is also null, so a blank form does not gain a meaningless 0.0000.

Take two items: B 0.15 with F0 100 and Ft 110, and B 0.25 with F0 100 and Ft 96. A is 0.60. Today the table ends at the total "1". With the change the sum is 0.60 − 1 + 0.165 + 0.24, and a further row prints 0.0050. If the second item's Ft is empty, the method returns null and the table still ends where it does now. The method's signature is untouched, so callers need no adjustment; they only see one more row when the data is complete.

Tests should pin down the 0.0050 case, a negative coefficient, equal indices giving 0.0000, and the absence of the row for an empty Ft, a zero F0 and a list without weights. One more should check that an unweighted item with empty indices does not suppress the row, and another that the row still appears when IsPrint is false. It also remains to be checked that stored weights are fractions of 1 and not percentages, though the literal total of "1" strongly suggests they are.

@@ -333,10 +333,47 @@
                 pdfCommon.AddToCell(pdfTable, "", 1, 1, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE, tableContentFont);
             }
 
+            // The coefficient row follows the total, so it is not read as one of the weights that
+            // add up to 1. It is left out when the coefficient cannot be calculated.
+            decimal? dtzxs = GetJgtzXs(lst, 1m - dqzb);
+            if (dtzxs.HasValue)
+            {
+                pdfCommon.AddToCell(pdfTable, "", 1, 1, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE, tableContentFont);
+                pdfCommon.AddToCell(pdfTable, "价格调整系数", 1, 1, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE, tableContentFont);
+                pdfCommon.AddToCell(pdfTable, "", 1, 1, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE, tableContentFont);
+                pdfCommon.AddToCell(pdfTable, "", 1, 1, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE, tableContentFont);
+                pdfCommon.AddToCell(pdfTable, "", 1, 1, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE, tableContentFont);
+                pdfCommon.AddToCell(pdfTable, dtzxs.Value.ToString("0.0000"), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tableContentFont);
+            }
+
             pdfCommon.AddInSection(pdfTable, section);
 
             //分页
             section.NewPage();
+        }
+
+        /// <summary>
+        /// 计算价格调整系数：A + Σ(B × Ft / F0) - 1，无权重或价格指数不全时返回null
+        /// </summary>
+        private static decimal? GetJgtzXs(List<QingBiaoData> lst, decimal dqzA)
+        {
+            decimal dxs = dqzA - 1m;
+            bool hasQz = false;
+            foreach (QingBiaoData m in lst)
+            {
+                // An item without weight does not affect the result, so its indices may be empty.
+                decimal dqzB = Convert.ToDecimal(m.DicData["QzB"] == "" ? "0" : m.DicData["QzB"]);
+                if (dqzB == 0m) continue;
+
+                decimal f0, ft;
+                if (!decimal.TryParse(m.DicData["F0"], out f0) || !decimal.TryParse(m.DicData["Ft"], out ft) || f0 == 0m || ft == 0m)
+                {
+                    return null;
+                }
+                dxs += dqzB * ft / f0;
+                hasQz = true;
+            }
+            return hasQz ? dxs : (decimal?)null;
         }
 
         /// <summary>
